Several of the ОДН design tests pass without proving what their names claim. The moisture-measure test never sets scheme 1 itself, never checks scheme 3, and cannot tell "the larger of two" from other combinations. The frost test never shows that protection actually falls short, and never shows that the hмз row disappears when the refined option is off. The modulus test checks a single table cell, not a step between rows. The nomogram tests would still pass if the marks were always set or the handover sat anywhere below 5. Each test should pin down both sides of the behaviour it names.

The tests in this class read as if they pin down the ОДН behaviour, but several of them only check one side of a boundary. A test that checks one side keeps passing when the code goes wrong on the other side. I want every test to fail for the mistake its name describes.

The moisture-measure test builds a project, sets MonolithicGranular and MonolithicLoam, and expects Delta2 of 0.08. Only after that does it set MoistureScheme to 2 and expect 0. The first assertion therefore depends on the default project already using scheme 1, which the test never states. The comment claims that 0.08 is "the larger of the two rather than their sum". Nothing checks that, because the single-measure values are never computed. Scheme 3 is never tried, although the name says the measures count "only under scheme 1".

I fix this with a local function that builds a fresh project for each case, sets the scheme explicitly, fills MoistureMeasures and returns Delta2. Each case then states its own scheme and cannot leak state into the next one. I considered keeping the single mutable project and adding more assignments. The fresh project is cleaner because each result no longer depends on the order of the statements. MoistureMeasures is assigned with a collection initializer today, so its type has Add. I use new() followed by Add calls rather than guess at a constructor that takes a sequence.

The checks then follow from the name. With no measures, Delta2 must be 0. Each measure alone must give something positive, otherwise "larger rather than sum" cannot be told apart. Both together must give 0.08, equal Math.Max of the two single values, and stay below their sum. Under schemes 2 and 3, both together must give 0.

Here is an example. Suppose one measure alone gives 0.08 and the other gives a smaller positive value. Correct code returns 0.08 for the pair, and the test passes. Code that summed the two would give more than 0.08, and the current test already catches that. Code that took the smaller value would give less than 0.08, and the current test catches that as well. Neither current check, though, catches code that ignores one of the measures entirely and returns a fixed 0.08. The check that each measure alone gives a positive value catches that. Code that applied the measures under scheme 3 fails the new loop, while the current test passes it.

The frost test sets heaving group V, a shallow water table, scheme 2 and a freezing depth of 1.6. The comment says protection "is required and falls short". The test asserts NotRequired is false and Refined is non-null, and then compares Deficit with Hmz times 100. If Hmz came back 0, that comparison would hold trivially, as 0 equals 0, and the test would never show that the protection falls short. So I add a check that Hmz is positive.

The second half of the frost test turns OdnRefinedFrost off and only checks that Refined is null. The report side is only tested with the option on. A formatter that printed the hмз row regardless, perhaps as zero, would slip through. I compute the plain result once. I check it has no errors and a null Refined. I then take the single "Морозоустойчивость" section and assert it has no row labelled "Толщина морозозащитного слоя hмз". I expect the frost section to still exist with the option off, because protection is still required under these inputs. Assert.Single will tell me quickly if that assumption is wrong.

The table test is named "step steadily from row to row", and its comment says silty sand loses 6 MPa for each 0.05 of moisture. It asserts only the value 66 at 0.75. One cell cannot show a step. The step the comment describes gives 72 at 0.70 and 60 at 0.80. I check both neighbours through a small local function so the three lines read alike. The binder half of this test already checks a strict fall along the enum, so I leave it as it is.

In the figure test, the comment says 5 is the boundary between figure 2 and figure 3, but the nearest point checked below it is 4.5. Code that moved the handover to, say, 4.8 would still pass. Adding a reading at 4.99 that must give figure 2 places the handover between 4.99 and 5. That is as tight as a test of a threshold in doubles needs to be. I leave the 0.5 fallback and the τ comparison alone.

The off-grid test checks only that marks are set, never that they are clear. If Extrapolated or Approximate were true for every reading, all three assertions would still pass. The figure test already shows that (1.5, 4.5, 20) is not extrapolated. I reuse that point as an in-grid control inside the marks test and assert that it carries neither mark. I also split the combined assertion on (1, 3, 20) into two, so a failure shows which flag is missing instead of a bare false.

I keep OdnProject and its signature exactly as they are, since the report tests build their project from it. All the new checks sit inside the existing test methods. No existing assertion is dropped or loosened. The 0.08 value, the scheme-2 zero, the deficit-to-hмз relation, the 66 MPa cell, the figure numbers and the (1, 3) marks are all still asserted. The comments whose claims change are reworded to match the stronger checks.

@@ -56,15 +56,33 @@
     [Fact]
     public void MonolithicBaseMeasuresCountTheLargestAndOnlyUnderScheme1()
     {
-        var p = OdnProject();
-        p.MoistureMeasures = new() { MoistureMeasure.MonolithicGranular, MoistureMeasure.MonolithicLoam };
-        // Two monolithic measures give 0.08, which the test name treats as the larger of the two
-        // rather than their sum.
-        Assert.Equal(0.08, ProjectCalculator.Calculate(p).Moisture.Delta2, 9);
+        // Each case starts from a fresh project and sets its scheme itself, so nothing rests on the
+        // default project's moisture scheme or on the order of the cases.
+        double Delta2(int scheme, params MoistureMeasure[] measures)
+        {
+            var p = OdnProject();
+            p.MoistureScheme = scheme;
+            p.MoistureMeasures = new();
+            foreach (var m in measures)
+                p.MoistureMeasures.Add(m);
+            return ProjectCalculator.Calculate(p).Moisture.Delta2;
+        }
 
-        p.MoistureScheme = 2;
-        // Under moisture scheme 2 the same measures must count for nothing.
-        Assert.Equal(0, ProjectCalculator.Calculate(p).Moisture.Delta2, 9);
+        var granular = Delta2(1, MoistureMeasure.MonolithicGranular);
+        var loam = Delta2(1, MoistureMeasure.MonolithicLoam);
+        var both = Delta2(1, MoistureMeasure.MonolithicGranular, MoistureMeasure.MonolithicLoam);
+        // Without measures nothing is counted; each measure alone counts for something, so the
+        // larger one and the sum can be told apart.
+        Assert.Equal(0, Delta2(1), 9);
+        Assert.True(granular > 0 && loam > 0);
+        // Two monolithic measures give 0.08, the larger of the two single values and not their sum.
+        Assert.Equal(0.08, both, 9);
+        Assert.Equal(Math.Max(granular, loam), both, 9);
+        Assert.True(both < granular + loam);
+
+        // Under moisture schemes 2 and 3 the same measures must count for nothing.
+        foreach (var scheme in new[] { 2, 3 })
+            Assert.Equal(0, Delta2(scheme, MoistureMeasure.MonolithicGranular, MoistureMeasure.MonolithicLoam), 9);
     }
 
     [Fact]
@@ -84,21 +102,30 @@
         Assert.Empty(r.Errors);
         Assert.False(r.Frost.NotRequired);
         Assert.NotNull(r.Frost.Refined);
+        // Falling short means a protective layer of positive thickness is needed.
+        Assert.True(r.Frost.Refined.Hmz > 0);
         // The deficit must equal the refined layer thickness hмз scaled by 100.
         Assert.Equal(r.Frost.Refined.Hmz * 100, r.Frost.Deficit, 9);
         var frost = Assert.Single(ResultFormatter.Build(r), s => s.Title == "Морозоустойчивость");
         Assert.Contains(frost.Rows, row => row.Label == "Толщина морозозащитного слоя hмз");
 
         p.OdnRefinedFrost = false;
-        // With the refined option off, no refined result is produced.
-        Assert.Null(ProjectCalculator.Calculate(p).Frost.Refined);
+        // With the refined option off, no refined result is produced and the report shows no hмз row.
+        var plain = ProjectCalculator.Calculate(p);
+        Assert.Empty(plain.Errors);
+        Assert.Null(plain.Frost.Refined);
+        var plainFrost = Assert.Single(ResultFormatter.Build(plain), s => s.Title == "Морозоустойчивость");
+        Assert.DoesNotContain(plainFrost.Rows, row => row.Label == "Толщина морозозащитного слоя hмз");
     }
 
     [Fact]
     public void TableModuliStepSteadilyFromRowToRow()
     {
-        // Table П.2.5: silty sand loses 6 MPa with each 0.05 of moisture.
-        Assert.Equal(66, OdnCatalog.SoilModulus(SoilKind.SiltySand, 0.75), 9);
+        // Table П.2.5: silty sand loses 6 MPa with each 0.05 of moisture, on both sides of 0.75.
+        double Silty(double w) => OdnCatalog.SoilModulus(SoilKind.SiltySand, w);
+        Assert.Equal(66, Silty(0.75), 9);
+        Assert.Equal(72, Silty(0.70), 9);
+        Assert.Equal(60, Silty(0.80), 9);
         // Table П.3.2 at +30 °C (zone III): a softer binder never gives a stiffer shear modulus.
         var e = Enum.GetValues<OdnBinder>().Select(b => OdnCatalog.Asphalt(OdnMix.DenseB, b, 2, 3).EShear).ToList();
         // Equality with its own descending sort means EShear never rises along the enum's
@@ -126,6 +153,8 @@
         var below = OdnNomograms.Shear(1.5, 4.5, 20);
         Assert.Equal(2, below.Figure);
         Assert.False(below.Extrapolated);
+        // Just below 5 is still figure 2, so the handover sits at 5 itself and not somewhere under it.
+        Assert.Equal(2, OdnNomograms.Shear(1.5, 4.99, 20).Figure);
         // A first argument of 0.5 must fall back to figure 2 even at ratio 10, and it must give a
         // larger τ than 1.5 does.
         Assert.Equal(2, OdnNomograms.Shear(0.5, 10, 20).Figure);     // left of figure 3's curves
@@ -141,6 +170,12 @@
         Assert.True(OdnNomograms.Shear(4.5, 10, 20).Extrapolated);
         // The point (1, 3) must be marked both approximate and extrapolated.
         var weak = OdnNomograms.Shear(1, 3, 20);
-        Assert.True(weak.Approximate && weak.Extrapolated);
+        Assert.True(weak.Approximate);
+        Assert.True(weak.Extrapolated);
+        // A reading inside the grid must carry neither mark, or the checks above would also pass for
+        // flags that are always set.
+        var inside = OdnNomograms.Shear(1.5, 4.5, 20);
+        Assert.False(inside.Extrapolated);
+        Assert.False(inside.Approximate);
     }
 }
